Auto boxes only ever give one cuboid per shape. For a model made of separate pieces, such as two posts at opposite corners or a shelf with a raised back, that box also covers the empty space between the pieces. Selection and collision built from it feel wrong there. Callers should be able to ask for one box per top-level part of the model, each turned by the shape rotation just like the whole box. The existing whole-shape measurement must stay exactly as it is, including its caching and its one-time warning for shapes that cannot be measured.

Today `Measure` walks every top-level element into one shared pair of `lo`/`hi` arrays. Whatever the tree looks like, the result is a single `Cuboidf` spanning everything. `FromModel` caches that one cuboid per shape path plus ignore list. It then hands out a clone, or a `RotatedCopy` about (0.5, 0.5, 0.5) when the composite has any rotation. Once the walk has merged the corners into one pair of arrays, the information about which corners belonged together is gone. No caller can get anything finer than the overall hull.

Take a shape with two top-level elements: one from (0,0,0) to (4,16,4) and one from (12,0,12) to (16,16,16). With no rotation, the first element's corners span 0 to 0.25 on X and Z and 0 to 1 on Y. The second spans 0.75 to 1 on X and Z and 0 to 1 on Y. Today the shared arrays end at lo = (0,0,0) and hi = (1,1,1), so the auto box is the full block. Yet the gap between 0.25 and 0.75 holds no geometry at all. A player can click the empty middle and still select the block.

The natural unit for splitting is the top-level element. It is already the unit `Measure` loops over, and modellers usually group a piece of furniture's sub-parts as children of one root. I want one box per top-level element, each containing that element and all of its children, in the order of `shape.Elements`. Splitting per leaf element would be the other option the code suggests. But that would turn a detailed model with dozens of small cubes into dozens of boxes. It would also lose the grouping the modeller chose, and it would change how flat parents with children are counted. Per-root splitting keeps `Walk` exactly as it is. `Walk` already takes its `lo`/`hi` arrays as parameters, so giving each root its own fresh pair is all the recursion needs.

So `Measure` starts a new pair of arrays for each root element, seeded at `double.MaxValue`/`double.MinValue` as now, and walks it with `Ident()` as the parent. If the pair is still inverted afterwards, that root and its whole subtree were ignored or flat, and it adds no part. Otherwise the part becomes a `Cuboidf` from the float-cast bounds. If no part survives, `Measure` returns null. That matches today's rule, where null means nothing contributed a corner. The cache then stores an array of parts instead of a single cuboid, with the same key and the same rule that failures are stored as null so they are tried and warned about only once.

The whole-shape result must not move, and it does not. Every corner that reaches the old shared arrays lands in exactly one root's arrays, because each corner is visited under exactly one root. So the per-component minimum over all parts equals the old minimum, and the same holds for the maximum. The cast to float is monotonic, so taking the minimum of already-cast floats gives the same float as casting the minimum of the doubles. A small `Union` helper builds that hull as a new `Cuboidf` from `Math.Min`/`Math.Max` over the parts' `X1` to `Z2`. For the two-post example, the union is again (0,0,0) to (1,1,1), identical to the old answer. The old answer was only ever a hull of the whole tree, so nothing that reads `FromModel` sees a difference.

Turning is shared between both entry points. The rule is the one `FromModel` has now. If turning is off or all three `rotateX/Y/Z` are zero, the caller gets a clone. Otherwise it gets `RotatedCopy` with the composite's angles about the block centre. I move it into a private `Turn` helper that takes the composite, the box and the flag, so the whole box and every part go through the same code. Turning still happens after the cache, so blocks that share a shape but differ in rotation keep sharing one measurement. The comment that explains this moves with the logic onto the helper.

Turning each part separately is correct for the parts themselves. Rotating a part's axis-aligned box by multiples of 90 degrees about the centre gives exactly the box of the rotated part. For other angles, `RotatedCopy` gives a hull that is still axis-aligned, and that is the same approximation the whole box already accepts. I do not derive the whole box from the turned parts. It stays the turned union, exactly as today, so `FromModel` with `withShapeTurn` true returns precisely what it returns now.

The resolution of the shape and the cache lookup move into a private `MeasureCached` that returns the cached array. This covers the null checks on `block?.Shape` and `composite?.Base`, the normalisation to `shapes/` and `.json`, the key with the joined ignore list, the lock and the warning text with `block!.Code` and `location`. `FromModel` becomes: get the parts, return null if there are none, otherwise turn the union. The new public `PartsFromModel` has the same parameters and default: get the parts, return null if there are none, otherwise map each part through `Turn` into a new array. Callers need this name, so it is part of the feature. Both public methods hand out only fresh objects. `Union` always constructs a new cuboid, `Turn` always clones or rotates into a copy, and `Select(...).ToArray()` builds a new array. A caller that mutates a returned box therefore cannot corrupt the cache, which the current clone already guarded against.

The lock now spans the `return` of the cached array. That is fine because the array itself is never exposed or written after it is stored. The turning and copying happen outside the lock on an array that is effectively immutable.

Existing callers call `FromModel(api, measured, false)` and keep the exact same signature, nullability and result. The cache dictionary is private, so changing its value type to `Cuboidf[]?` affects nothing outside this class. No new import is needed. `CompositeShape` comes from `Vintagestory.API.Common`, and `List`, `Select` and `ToArray` are covered by the `System.Collections.Generic` and `System.Linq` usings already present.

Several edge cases are worth pinning down. A root whose own cube is flat but whose children have volume still yields a part, because `Walk` keeps descending after skipping the flat corners, and the inverted check looks at the whole subtree. A root named in the ignore list yields no part and shifts the later parts forward, but the order of the remaining parts still follows `shape.Elements`. A shape whose elements are all ignored or flat yields null from both methods and one warning, as now. A shape with a single root, which is common when a modeller nests everything under one group, yields a one-element array equal to the whole box. That is a correct answer, just not a finer one. A root whose subtree is walked with no elements at all cannot occur, because the outer loop runs only over existing elements.

The header comment and the cache's summary describe a single cached bound and `FromModel` alone. Both become false, so I rewrite them to describe parts, the union, the new method and the shared turning. The comment in `Measure` about inverted bounds now speaks about one element and its children rather than the whole shape. A separate line explains the null result when no part survives.

A test should use the two-post shape above and check that `PartsFromModel` returns exactly (0,0,0)–(0.25,1,0.25) and (0.75,0,0.75)–(1,1,1) in that order. It should also check that `FromModel` still returns (0,0,0)–(1,1,1). With `rotateY` 90 and turning enabled, each part should come back as the rotated copy of its own box, and the whole box should be unchanged because it is symmetric. A second case should ignore the first root by name and check that only the second part remains and that `FromModel` shrinks to it. A third should ignore everything and check that both calls return null. It should also check that the warning is logged once across repeated calls and across both methods, since they share one cache entry. Finally, mutating a returned part and calling again should give the original values back.

@@ -1,9 +1,11 @@
 /*
  * Works out the axis-aligned bounds, in block units, of a block's shape by walking its element
- * tree and transforming every element's eight corners through the accumulated matrices. FromModel
- * resolves the shape asset and caches the raw bounds per shape path and ignore list behind a lock.
- * It then returns either a clone of those bounds or a copy turned by the block's shape rotation
- * about the block centre. Elements named in the ignore list are skipped together with their
+ * tree and transforming every element's eight corners through the accumulated matrices. Each
+ * top-level element together with its children forms one part with its own bounds. FromModel and
+ * PartsFromModel resolve the shape asset and cache the raw part bounds per shape path and ignore
+ * list behind a lock. FromModel returns the union of the parts, PartsFromModel one box per part;
+ * either way the caller gets fresh copies, turned by the block's shape rotation about the block
+ * centre when asked to. Elements named in the ignore list are skipped together with their
  * children.
  */
 using System;
@@ -19,12 +21,34 @@
 public static class AutoBoxesMeasure
 {
     /// <summary>
-    /// Keyed by shape location plus the ignored element names; failed measurements are stored as
-    /// null, so each is attempted and warned about only once.
-    /// </summary>
-    private static readonly Dictionary<string, Cuboidf?> Cache = new();
+    /// Keyed by shape location plus the ignored element names and holding one box per top-level
+    /// element that contributed corners; failed measurements are stored as null, so each is
+    /// attempted and warned about only once.
+    /// </summary>
+    private static readonly Dictionary<string, Cuboidf[]?> Cache = new();
 
     public static Cuboidf? FromModel(ICoreAPI api, Block block, bool withShapeTurn = true)
+    {
+        var parts = MeasureCached(api, block);
+        if (parts == null) return null;
+        // The union of the parts equals the bounds of the whole tree, because every corner that
+        // contributes to the whole lands in exactly one part.
+        return Turn(block.Shape, Union(parts), withShapeTurn);
+    }
+
+    /// <summary>
+    /// Like FromModel, but returns one box per top-level element of the shape instead of their
+    /// union, so shapes made of separate pieces are not covered by one box spanning the gaps
+    /// between them. Parts keep the order of the shape's elements.
+    /// </summary>
+    public static Cuboidf[]? PartsFromModel(ICoreAPI api, Block block, bool withShapeTurn = true)
+    {
+        var parts = MeasureCached(api, block);
+        if (parts == null) return null;
+        return parts.Select(part => Turn(block.Shape, part, withShapeTurn)).ToArray();
+    }
+
+    private static Cuboidf[]? MeasureCached(ICoreAPI api, Block block)
     {
         var composite = block?.Shape;
         if (composite?.Base == null) return null;
@@ -32,37 +56,50 @@
         // own location untouched.
         var location = composite.Base.Clone().WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json");
         var key = location.ToString() + "|" + string.Join(",", composite.IgnoreElements ?? Array.Empty<string>());
-        Cuboidf? measured;
         lock (Cache)
         {
-            if (!Cache.TryGetValue(key, out measured))
+            if (!Cache.TryGetValue(key, out var parts))
             {
-                measured = Measure(Shape.TryGet(api, location), composite.IgnoreElements);
-                if (measured == null)
+                parts = Measure(Shape.TryGet(api, location), composite.IgnoreElements);
+                if (parts == null)
                     api.Logger.Warning("[AutoBoxes] Could not measure {0} from {1} - no auto boxes for it.", block!.Code, location);
-                Cache[key] = measured;
+                Cache[key] = parts;
             }
-        }
-        if (measured == null) return null;
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the box, turned by the shape's rotation about the block centre when
+    /// asked to and when there is any rotation, so cached boxes are never handed out. Turning
+    /// happens after caching, so blocks that share a shape but differ in rotation reuse one
+    /// measurement.
+    /// </summary>
+    private static Cuboidf Turn(CompositeShape composite, Cuboidf box, bool withShapeTurn)
+    {
         if (!withShapeTurn || (composite.rotateX == 0 && composite.rotateY == 0 && composite.rotateZ == 0))
-            return measured.Clone();
-        // Turning happens after caching, so blocks that share a shape but differ in rotation reuse
-        // one measurement.
-        return measured.RotatedCopy(composite.rotateX, composite.rotateY, composite.rotateZ, new Vec3d(0.5, 0.5, 0.5));
-    }
-
-    private static Cuboidf? Measure(Shape? shape, string[]? ignore)
+            return box.Clone();
+        return box.RotatedCopy(composite.rotateX, composite.rotateY, composite.rotateZ, new Vec3d(0.5, 0.5, 0.5));
+    }
+
+    private static Cuboidf[]? Measure(Shape? shape, string[]? ignore)
     {
         if (shape?.Elements == null) return null;
         var skip = new HashSet<string>(ignore ?? Array.Empty<string>());
-        // Starting at the opposite extremes means the first corner seen sets both bounds.
-        double[] lo = [double.MaxValue, double.MaxValue, double.MaxValue];
-        double[] hi = [double.MinValue, double.MinValue, double.MinValue];
-        foreach (var element in shape.Elements) Walk(element, Ident(), skip, lo, hi);
-        // Bounds that are still inverted mean no element contributed a corner, e.g. all were
-        // ignored or flat.
-        if (lo[0] > hi[0]) return null;
-        return new Cuboidf((float)lo[0], (float)lo[1], (float)lo[2], (float)hi[0], (float)hi[1], (float)hi[2]);
+        var parts = new List<Cuboidf>();
+        foreach (var element in shape.Elements)
+        {
+            // Starting at the opposite extremes means the first corner seen sets both bounds.
+            double[] lo = [double.MaxValue, double.MaxValue, double.MaxValue];
+            double[] hi = [double.MinValue, double.MinValue, double.MinValue];
+            Walk(element, Ident(), skip, lo, hi);
+            // Bounds that are still inverted mean this element and its children contributed no
+            // corner, e.g. they were ignored or flat.
+            if (lo[0] > hi[0]) continue;
+            parts.Add(new Cuboidf((float)lo[0], (float)lo[1], (float)lo[2], (float)hi[0], (float)hi[1], (float)hi[2]));
+        }
+        // No part at all means nothing in the shape could be measured.
+        return parts.Count == 0 ? null : parts.ToArray();
     }
 
     private static void Walk(ShapeElement? element, double[,] parent, HashSet<string> skip, double[] lo, double[] hi)
@@ -107,6 +144,23 @@
             foreach (var child in element.Children) Walk(child, matrix, skip, lo, hi);
     }
 
+    /// <summary>Smallest box holding every part; always a new cuboid.</summary>
+    private static Cuboidf Union(Cuboidf[] parts)
+    {
+        float x1 = float.MaxValue, y1 = float.MaxValue, z1 = float.MaxValue;
+        float x2 = float.MinValue, y2 = float.MinValue, z2 = float.MinValue;
+        foreach (var part in parts)
+        {
+            x1 = Math.Min(x1, part.X1);
+            y1 = Math.Min(y1, part.Y1);
+            z1 = Math.Min(z1, part.Z1);
+            x2 = Math.Max(x2, part.X2);
+            y2 = Math.Max(y2, part.Y2);
+            z2 = Math.Max(z2, part.Z2);
+        }
+        return new Cuboidf(x1, y1, z1, x2, y2, z2);
+    }
+
     private static double[,] Ident() => new double[,] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
 
     private static double[,] Trans(double x, double y, double z)
